The new-cat popup crashes for Italian players. The title sprite array is declared with seven slots, but the language switch reads an eighth slot for "IT". With that setting, showing a newly unlocked cat throws an index error before the popup moves on screen, so the announcement never appears. An empty slot in the inspector also leaves a blank title.

Italian should get its own title when one is assigned. Any language without a usable title image should fall back to the English title. The popup must always appear, whatever the title array holds.

ShowNewCat first clamps the id to 1..40 and sets the cat sprite and the scene-specific name. It then picks the title image with a switch on PlayerPrefsManager.NowLanguage. There are eight cases. "EN" through "FR" read SpriteTitle[0] to SpriteTitle[6], "IT" reads SpriteTitle[7], and the default reads SpriteTitle[0]. The field is declared as new Sprite[7], which has indexes 0 to 6 only. The comment above the switch even says the languages map to indexes 0 to 7, so the declaration and the lookup disagree by one slot.

The failure is direct. When NowLanguage is "IT" and the array holds seven entries, SpriteTitle[7] throws IndexOutOfRangeException. The throw happens inside ShowNewCat before MoveInScreen runs. ID and the cat image are already set, but the popup never slides in. The player unlocks a cat and sees nothing. The close handler, which chains the shop tips, the rate popup and tutorial step 5, never gets a chance to run for that cat.

This is a Unity serialized field, so the initializer is not the only thing that decides the length. The inspector data on the prefab sets it. The seven in the declaration is probably what the prefab got when the component was first added. Changing the initializer to eight is right and keeps the declaration honest, but it does not change an existing prefab. A prefab with seven slots, or with eight slots where one is left empty, would still crash or show a blank title. The lookup therefore has to tolerate the array as it really is, not only as it is declared.

I want one rule for every language. Map the code to a position in a fixed order: EN, ES, ZH_TW, ZH_CH, JA, DE, FR, IT. This is the same order the switch uses now and the order the comment says PopupBackEarn shares. If the code is not in that order, or its position is past the end of SpriteTitle, or the slot holds no sprite, use index 0. Index 0 is already the answer for unknown codes, so I am widening an existing fallback, not inventing a new policy.

I could patch only the "IT" case with a length check and leave the switch alone. That would fix the crash for one language but not the blank-title case for the others. It would also keep eight nearly identical branches, each of which can drift from the array size the same way this one did. A static table of language codes, plus one helper that does the bounds and null checks, puts the order in one place. The switch then becomes a single assignment. The helper is private and the table is private static readonly, so nothing outside the class sees a new name.

The helper looks up the code with System.Array.IndexOf on the table. An unknown or null code gives -1, which falls into the same fallback branch as an out-of-range or empty slot. Sprites are UnityEngine objects, so the comparison with null also catches a destroyed or unassigned reference, which is what an empty inspector slot really is. One case remains: a zero-length array. Today that throws at SpriteTitle[0] for every language. I return null in that case, so the title image is cleared and the popup still moves in. A missing title should not hide the cat announcement.

Two examples with a seven-slot prefab. With NowLanguage "DE", the present code returns SpriteTitle[5]. The new code finds "DE" at position 5, which is within bounds, and returns the same sprite. With NowLanguage "IT", the present code throws before MoveInScreen. The new code finds position 7, sees that 7 is not less than the length of 7, falls back to SpriteTitle[0], and the popup appears with the English title. Once the prefab has an eighth sprite assigned, "IT" returns SpriteTitle[7], as the switch always intended.

Unknown codes keep their present behaviour. A code such as "KO" maps to index 0 now and still maps to index 0 afterwards. Every language whose slot is filled and within bounds gets exactly the sprite it gets today, so players on the seven working languages see no difference. The only visible changes are these: Italian no longer crashes, and empty slots show the English title instead of nothing.

The method signature of ShowNewCat does not change. PopupManager keeps calling PopupNewCatScript.ShowNewCat(id) with the same argument and gets the same behaviour, except in the cases that used to throw. The id clamp, the cat sprite, the name lookup, and the call to MoveInScreen at the end of the method stay as they are. The close handler is untouched, so the follow-up popups for cats 5, 9, 13, 16 and 20 and the tutorial request still run in their present order.

The comment above the switch needs to change with it. It should still point at PopupBackEarn's ordering and the index range 0 to 7, and it should now also say that missing or empty slots fall back to index 0. I am also adding a short doc comment on SpriteTitle that states the expected order and length. Whoever fills in the prefab then knows that the eighth slot is Italian and that leaving it empty is safe but shows English. The table itself repeats the codes in order, so the mapping can be read in one line.

I am not touching PopupBackEarn, even though the comment says it uses the same order. It may well have the same off-by-one, but that still has to be checked in its own file, and this change stays within the new-cat popup.

A test should cover the following. Each of the eight codes maps to its own slot when all eight sprites are assigned. "IT" against a seven-element array returns the index 0 sprite and does not throw. A null slot, for example FR left empty, returns the index 0 sprite. An unknown code and a null language both return index 0. An empty array leaves the title null, and ShowNewCat still reaches MoveInScreen in every one of these cases.

@@ -19,8 +19,17 @@
 
     [SerializeField]
     private Image ImageTitle;
+    /// <summary>
+    /// Title sprites in the order of TitleLanguages: EN, ES, ZH_TW, ZH_CH, JA, DE, FR, IT.
+    /// Missing or empty slots fall back to the English title at index 0.
+    /// </summary>
     [SerializeField]
-    private Sprite[] SpriteTitle = new Sprite[7];
+    private Sprite[] SpriteTitle = new Sprite[8];
+
+    /// <summary>
+    /// Language codes in the same order as SpriteTitle (and PopupBackEarn).
+    /// </summary>
+    private static readonly string[] TitleLanguages = { "EN", "ES", "ZH_TW", "ZH_CH", "JA", "DE", "FR", "IT" };
 
     /// <summary>
     /// Clamped id of the shown cat, kept so the close handler can choose the follow-up popups.
@@ -49,40 +58,31 @@
         ImageCat.sprite = AllCatSprite.Instance.GetCatSprite(ID);
         TextName.text = CatManager.Instance.Name(ID, SceneManager.GetActiveScene().buildIndex);
 
-        // Uses the same language order as PopupBackEarn: EN through IT map to indexes 0 to 7, and
-        // unknown codes use index 0.
-        switch (PlayerPrefsManager.NowLanguage)
+        // Uses the same language order as PopupBackEarn: EN through IT map to indexes 0 to 7.
+        // Unknown codes, and codes whose slot is missing or empty, use index 0.
+        ImageTitle.sprite = GetTitleSprite(PlayerPrefsManager.NowLanguage);
+
+        MoveInScreen();
+    }
+
+    /// <summary>
+    /// Returns the title sprite for a language code, falling back to index 0 when the code is
+    /// unknown or its slot lies outside SpriteTitle or holds no sprite.
+    /// </summary>
+    private Sprite GetTitleSprite(string language)
+    {
+        if (SpriteTitle.Length == 0)
         {
-            case "EN":
-                ImageTitle.sprite = SpriteTitle[0];
-                break;
-            case "ES":
-                ImageTitle.sprite = SpriteTitle[1];
-                break;
-            case "ZH_TW":
-                ImageTitle.sprite = SpriteTitle[2];
-                break;
-            case "ZH_CH":
-                ImageTitle.sprite = SpriteTitle[3];
-                break;
-            case "JA":
-                ImageTitle.sprite = SpriteTitle[4];
-                break;
-            case "DE":
-                ImageTitle.sprite = SpriteTitle[5];
-                break;
-            case "FR":
-                ImageTitle.sprite = SpriteTitle[6];
-                break;
-            case "IT":
-                ImageTitle.sprite = SpriteTitle[7];
-                break;
-            default:
-                ImageTitle.sprite = SpriteTitle[0];
-                break;
+            return null;
         }
 
-        MoveInScreen();
+        int index = System.Array.IndexOf(TitleLanguages, language);
+        if (index < 0 || index >= SpriteTitle.Length || SpriteTitle[index] == null)
+        {
+            index = 0;
+        }
+
+        return SpriteTitle[index];
     }
 
     private void OnClickEvent(GameObject gameObjectClick)
